Revisions of a profile component can be queried by time only through a RiaSession. Code that holds a plain NHibernate session can look up a revision by its revision point, but has no way to ask for a time interval. Asking for everything since a given moment is also awkward: the caller must pass a default DateTime as the end time, which reads like a forgotten value.

Make the time query available for both kinds of session, and let callers ask for all revisions since a start time without giving an end time. Existing calls that pass a real session must keep returning what they return now.

The class summary says that the RiaSession overloads unwrap to the NHibernate session and delegate to the ISession overloads. For the revision point lookup that is true: the RiaSession version fetches nhSession and hands it to a version taking an ISession. For GetRevisionsByRevisionTime it is not. That method unwraps the session inside the argument list and calls RevisionQueryService directly, so there is no ISession version to delegate to.

The consequence is a gap for code working one level lower. Someone inside an NHibernate session can call GetRevisionByRevisionPointId, but for an interval must either find a RiaSession or call RevisionQueryService by hand. The latter means repeating the strings "ProfileComponentRevision" and "ProfileComponentRevisionPointId", and knowing that this query matches on entity.Uuid while the revision point lookup matches on entity.Id. That last detail is easy to get wrong, and it belongs in this class rather than in its callers.

The second awkwardness is the open interval. The parameter comment documents that a default endRevisionTime returns all revisions since the start, so the capability exists, but only as a sentinel. A call ending in default(DateTime) does not tell a reader whether the author meant no upper bound or forgot to fill a variable. Leaving the argument out states the intention in the signature itself.

I solve both with overloads under the existing name. The service call moves into an ISession version of the interval query, and the RiaSession version passes its unwrapped session to it. Each session type then also gets a version without the end time, which forwards default(DateTime) to the interval version of the same session type. The sentinel is thus written in two small forwarding methods, and the service call with its property names exists once.

I considered making endRevisionTime nullable, or giving it a default value. Changing the parameter type of the present method would alter its compiled signature, which assemblies built against it rely on, while turning it into an optional parameter in place of a separate overload would keep that signature but compile the sentinel into every call that omits it. A new method name for the open interval would also work, but it would split one query over two names for no gain, since the arguments already tell the two apart. Additional overloads leave the present signature as it is.

Take a start of 1 March 2024 and a default end on a RiaSession. Under the present lines the service receives the NHibernate session, the two names, entity.Uuid, 1 March 2024 and 1 January 0001, which is the default DateTime. With the new lines the same call goes through the ISession version and the service receives exactly those values. The shorter call, with only 1 March 2024, arrives at the service with the same values again, so it returns the same collection as the long form.

Now take an ISession with a start of 1 March 2024 and an end of 31 March 2024. Today no GetRevisionsByRevisionTime overload accepts that, so the call does not compile. Afterwards it reaches the service with entity.Uuid and both dates untouched. I do not interpret the bounds here: whether a revision stamped precisely on the end time is included remains the service's decision, as it is now.

Null handling needs a little care because the work is now spread over two methods. The RiaSession interval version keeps its own checks in front of the delegation, so a null entity together with a null session still reports the entity, and a null RiaSession still yields the ArgumentException with "RiaSession cannot be null." The short RiaSession version forwards before unwrapping anything, so it inherits those checks and does not fail on a null reference the way the RiaSession revision point lookup does, according to its own comment.

The ISession interval version checks the entity, because it reads entity.Uuid and can be called directly. It uses the same "Entity cannot be null." text. For a call through the RiaSession version the entity is therefore tested twice, which costs nothing worth mentioning. I leave a null ISession to the service, as the ISession revision point lookup does by passing its session straight on, so the two behave alike.

One source-level effect is worth knowing. A call that passes the bare literal null as the session has a single candidate today and compiles, only to throw. With two session types on offer the compiler can no longer choose, and such a call needs a cast to RiaSession. No working query is affected, since that argument never produced a result, but a test that provokes the exception with an untyped null would probably need the cast. The revision point lookup already has that property.

I deliberately do not reject an end time that lies before the start time. The default end is itself earlier than any realistic start, so a plain comparison would break the documented open interval unless it made an exception for the sentinel. It would also change what existing callers see for reversed dates, and that is a separate decision. An end variable left unset by accident still means no upper bound in the long form; the short form only removes the need to write it on purpose.

The comments have to follow the code. The remark about matching on Uuid and about the default end belongs next to the service call, so it moves to the ISession version. The class summary becomes accurate for the time query, but it should also mention that a RiaSession overload may pass through another RiaSession overload before the session is unwrapped, because the short version does exactly that. The comment on endRevisionTime gets a pointer to the overload without it, so a reader who finds the sentinel also finds the clearer call.

Tests should store a few revisions at known times, then compare the short form with the long form given a default end, for both session types, and expect the same revisions. A bounded interval should match between a RiaSession and the ISession it unwraps to. A component whose Id and Uuid are clearly distinct guards the choice of key. For the failures, a null entity should give an ArgumentException with parameter name entity in all four versions, and a typed null RiaSession should give one naming session in both RiaSession versions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Query helpers for ProfileComponent revisions; the RiaSession overloads unwrap to the
-    /// NHibernate session and delegate to the ISession overloads.
+    /// NHibernate session and delegate, directly or through another RiaSession overload, to the
+    /// ISession overloads. Revisions can be queried by time with or without an upper bound.
     /// </summary>
     public static class ProfileComponentRevisionExtension
     {
@@ -34,12 +35,27 @@
         }
 
         /// <summary>
+        /// Gets all revisions of the Entity since a specific time, without an upper bound.
+        /// </summary>
+        /// <param name="entity">The entity to get the revisions for.</param>
+        /// <param name="session">RiaSession</param>
+        /// <param name="startRevisionTime">The start revision time.</param>
+        /// <returns>A read-only collection of revisions.</returns>
+        public static ReadOnlyCollection<ProfileComponentRevision> GetRevisionsByRevisionTime(this ProfileComponent entity, RiaSession session, DateTime startRevisionTime)
+        {
+            // session stays a RiaSession, so the overload with an end time checks both arguments
+            // before it unwraps the session.
+            return GetRevisionsByRevisionTime(entity, session, startRevisionTime, default(DateTime));
+        }
+
+        /// <summary>
         /// Gets all revisions of the Entity during a specific time interval.
         /// </summary>
         /// <param name="entity">The entity to get the revisions for.</param>
         /// <param name="session">RiaSession</param>
         /// <param name="startRevisionTime">The start revision time.</param>
-        /// <param name="endRevisionTime">The end revision time. All revisions since the startRevisionTime are returned if the endRevisionTime is set to the default DateTime.</param>
+        /// <param name="endRevisionTime">The end revision time. All revisions since the startRevisionTime are returned if the endRevisionTime is set to the default DateTime;
+        /// the overload without an end time does the same.</param>
         /// <returns>A read-only collection of revisions.</returns>
         public static ReadOnlyCollection<ProfileComponentRevision> GetRevisionsByRevisionTime(this ProfileComponent entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -51,9 +67,8 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            // Matches on entity.Uuid rather than Id; a default endRevisionTime means no upper
-            // bound.
-            return RevisionQueryService.GetRevisionsByRevisionTime<ProfileComponentRevision>(session.GetNHibernateSession(), "ProfileComponentRevision", "ProfileComponentRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            // Both arguments are checked above, entity first, before the session is unwrapped.
+            return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
         }
 
         /// <summary>
@@ -71,6 +86,39 @@
             }
             // Matches on the entity's database Id together with the revision point.
             return RevisionQueryService.GetRevisionByRevisionPointId<ProfileComponentRevision>(session, "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", entity.Id, revisionPointId);
+        }
+
+        /// <summary>
+        /// Gets all revisions of the Entity since a specific time, without an upper bound.
+        /// </summary>
+        /// <param name="entity">The entity to get the revisions for.</param>
+        /// <param name="session">NHibernate ISession</param>
+        /// <param name="startRevisionTime">The start revision time.</param>
+        /// <returns>A read-only collection of revisions.</returns>
+        public static ReadOnlyCollection<ProfileComponentRevision> GetRevisionsByRevisionTime(this ProfileComponent entity, ISession session, DateTime startRevisionTime)
+        {
+            // The default DateTime as end time means no upper bound.
+            return GetRevisionsByRevisionTime(entity, session, startRevisionTime, default(DateTime));
+        }
+
+        /// <summary>
+        /// Gets all revisions of the Entity during a specific time interval.
+        /// </summary>
+        /// <param name="entity">The entity to get the revisions for.</param>
+        /// <param name="session">NHibernate ISession</param>
+        /// <param name="startRevisionTime">The start revision time.</param>
+        /// <param name="endRevisionTime">The end revision time. All revisions since the startRevisionTime are returned if the endRevisionTime is set to the default DateTime;
+        /// the overload without an end time does the same.</param>
+        /// <returns>A read-only collection of revisions.</returns>
+        public static ReadOnlyCollection<ProfileComponentRevision> GetRevisionsByRevisionTime(this ProfileComponent entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+            // Matches on entity.Uuid rather than Id; a default endRevisionTime means no upper
+            // bound.
+            return RevisionQueryService.GetRevisionsByRevisionTime<ProfileComponentRevision>(session, "ProfileComponentRevision", "ProfileComponentRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         /// <summary>
